The hand card bar lays cards out badly once the hand changes. Slot positions are worked out from how many cards the pool has ever grown to, not from how many cards are in the hand, so a hand of three lands in a different place depending on earlier hands. Reused cards stay put when the slide is off, even when their slot moved. The end brackets are not updated for an empty hand. A card left blank for an empty entry can be taken again for the next container. Cards should always sit centred in their own slots.

The card bar keeps a pool of card objects, m_cards, that only ever grows. When SetCardUI receives a hand larger than the pool, it clones the first card until there are enough. It never shrinks the pool. Slot positions come from GetCardPos, which computes index × 180 + 720 − (m_cards.Count / 2) × 180, so the centring term depends on the size of the pool, not on the size of the hand being shown.

Because the pool only grows, the same hand is laid out differently depending on history. Take a hand of 3 cards. If the pool has never held more than 3, the slots are at 450, 630 and 810, with the left bracket at 360 and the right at 900. If an earlier hand of 5 grew the pool to 5, the same three cards go to 270, 450 and 630, with the brackets at 180 and 720. CardSet is offset through CardCountPos indexed by incard.Count, so that per-count offset can only correct for the hand size. It cannot correct for a pool size that varies independently of it. The layout has to depend on the hand alone.

I am giving GetCardPos the count as a second argument and passing incard.Count at every call site. The alternative the code suggests is to shrink or destroy pool cards so that m_cards.Count always equals the hand size. That would throw away the reuse that m_cardsUI exists for, and it would force clones to be rebuilt every time the hand grows again. Passing the count keeps the pool as a cache and makes the geometry honest. With the new formula a hand of 3 always gives 450, 630 and 810, whatever the pool size.

The second weakness is in how cards are handed out. When a container has no reusable card, the loop takes the first card whose m_Mode is BLANK. Nothing marks that card as taken. A null entry in the hand makes this visible. The card chosen for it is reset with ReSetUp(unitObj, null), which leaves it blank, as the comment on the clone says. Take a hand of [null, X] where X is new and both pool cards are blank. Card 0 goes to slot 0 for the null entry. Then X also takes card 0, the first blank card, and moves it to slot 1. Slot 0 ends up empty and card 1 goes unused.

A repeated container id fails in a similar way. m_cardsUI maps the id to one card, and both occurrences reuse that card. The card ends at the later slot with the later key binding, and the earlier slot is left empty.

I am tracking the cards that already hold a slot in a HashSet for the duration of the pass. A mapped card is reused only if it is not yet in the set. New cards come from a helper that returns the first card not yet in the set, preferring a BLANK one.

If no unused BLANK card exists, the helper falls back to any unused card. That covers the case where an earlier repeated id left two cards holding the same id. The pool grows to at least incard.Count cards before assignment, and each slot consumes one card, so an unused card always exists at slot i. The old "no BLANK card left" comment is therefore no longer how things work. I keep the null check only as protection, since m_cards is public and could be shortened from outside, and I say so in the comment.

The fallback has one side effect. It can take a non-blank card that a later container in the hand would have reused. That later container then gets another free card. The result is still correct, only with less reuse, and it arises only in the repeated-id situation.

With the set in place, [null, X] gives card 0 at slot 0, shown blank, and card 1 at slot 1 holding X. A hand of [A, A] whose pool holds one card with A and one blank card gives the A card to the first slot and the blank card, filled with A, to the second.

Third, positioning. Only newly assigned cards are snapped to GetCardPos(i). Reused cards move only through the iTween call when movecards is true. With movecards false, a reused card whose slot shifted stays where it was, for example when a card before it leaves the hand, and it may overlap a new card. I am adding an else branch that sets localPosition to the slot directly, so the flag decides only whether the card slides, not whether it reaches its slot. When the slot has not changed this sets the same position again, so callers that pass false for an unchanged hand see no difference.

Fourth, the brackets. CardSetLeft and CardSetRight are set inside the per-card loop. The result is the same on every iteration, and for an empty hand they are never set, so they stay wherever the previous hand left them. I am moving both assignments after the loop. For a count of 0 they both go to −0.5 × 180 + 720 = 630, closing together at the centre. This relies on CardCountPos having an entry for 0, which its existing comment already requires.

Fifth, cleanup. The header comment says cards whose container left the hand are blanked. A card that still matches a repeated id but took no slot stays as it is. After the loop I walk the pool once more. Every card not in the set is hidden, and any that is not BLANK is reset with ReSetUp(unitObj, null), so no stray card remains visible or holds a container.

m_cardsUI also only ever grows, since its doc says entries remain after their card is reused. I am adding a small pruning step at the end of SetCardUI that drops every key not matching a non-null container in the incoming hand. After that, the map holds at most one entry per container id in the current hand. I keep the "still holds this id" check before reuse and update both the member doc and the reuse comment. The check is cheap, and ReFresh rebuilds cards between layouts, so I would rather not depend on that staying harmless.

Nothing callers rely on changes shape. SetCardUI keeps its signature. GetCardPos is private, and the new helpers are private too. The transform and Instance that other code reads are untouched. The keybind stays 49 + i, and the skill card reset order at the start is unchanged.

A test should pin down several cases. The slot x values for a hand of 3 must be identical after the pool has grown to 5. A [null, X] hand must end with two distinct cards at two distinct slots. A repeated id must occupy two cards. With movecards false, a reused card must sit at its new slot after the card before it is removed. An empty hand must put both brackets at 630. And m_cardsUI must hold no ids outside the last hand.

@@ -1,9 +1,12 @@
 /*
  * Lays out the hand cards for the controlled unit from a pool that grows by cloning the first
- * card. SetCardUI blanks cards whose container left the hand, reuses a card through m_cardsUI when
- * it still holds the same container id, and otherwise fills the first BLANK card and moves it to
- * its slot, binding number keys as it goes. ReFresh rebuilds every card in place, and both paths
- * refresh the skill card on CBUI_BigThumbInfo.
+ * card. Slots are spaced by the size of the hand, not of the pool, so a hand lands in the same
+ * place however large the pool has grown. SetCardUI blanks cards whose container left the hand,
+ * reuses a card through m_cardsUI when it still holds the same container id, and otherwise fills
+ * a free card (BLANK first) and moves it to its slot, binding number keys as it goes. Each card
+ * takes at most one slot, every card is placed at its slot with or without the slide, and cards
+ * left without a slot are blanked and hidden. ReFresh rebuilds every card in place, and both
+ * paths refresh the skill card on CBUI_BigThumbInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,18 +20,19 @@
     public CBUI_Card.CCardRegion CardRegion;
     public Transform[] CardCountPos;
 
-    Vector3 GetCardPos(float index)
-    {
-        // x = index × 180 + 720 − (pool size / 2) × 180, using m_cards.Count. Example: with 4
-        // cards index 0 sits at 360, index 3 at 900, and GetCardPos(-0.5) puts the left end at
-        // 270.
-        return new Vector3(index * 180 + 720 - (float)(m_cards.Count / 2.0f * 180), 0f, 0f);
+    Vector3 GetCardPos(float index, int count)
+    {
+        // x = index × 180 + 720 − (count / 2) × 180, where count is the number of cards in the
+        // hand. Example: with 4 cards index 0 sits at 360, index 3 at 900, and
+        // GetCardPos(-0.5, 4) puts the left end at 270. The pool size plays no part, so a hand of
+        // 3 lands in the same place however many cards the pool has grown to.
+        return new Vector3(index * 180 + 720 - (float)(count / 2.0f * 180), 0f, 0f);
     }
 
     #region parameter
     /// <summary>
-    /// Maps a container id to the card last given it; entries remain after that card is reused, so
-    /// each is checked before use.
+    /// Maps a container id to the card last given it; entries for containers that left the hand
+    /// are dropped after each layout, and each is still checked before use.
     /// </summary>
     Dictionary<int, CBUI_Card> m_cardsUI = new Dictionary<int, CBUI_Card>();
 
@@ -110,12 +114,17 @@
             m_cards[i].SetCardRegion(CardRegion);
         }
 
+        // Each card fills at most one slot in this pass, so a card given to one container (or left
+        // blank for a null one) is not picked again for a later container.
+        HashSet<CBUI_Card> used = new HashSet<CBUI_Card>();
+
         for (int i = 0; i < incard.Count; i++)
         {
             CBUI_Card card = null;
-            // A mapped card is reused only if it still holds this id, since cards are reassigned
-            // to other containers below.
+            // A mapped card is reused only if it still holds this id and has no slot yet, since
+            // cards are reassigned to other containers below and a repeated id must not share one.
             if (incard[i] != null && m_cardsUI.ContainsKey(incard[i].m_id)
+                && !used.Contains(m_cardsUI[incard[i].m_id])
                 && m_cardsUI[incard[i].m_id].actionContainer != null
                 && m_cardsUI[incard[i].m_id].actionContainer.m_id == incard[i].m_id)
             {
@@ -123,21 +132,19 @@
             }
             else
             {
-                for (int j = 0; j < m_cards.Count; j++)
-                {
-                    if (m_cards[j].m_Mode == CBUI_Card.EMode.BLANK)
-                    {
-                        card = m_cards[j];
-                        card.transform.localPosition = GetCardPos(i);
-                        break;
-                    }
-                }
-            }
-            // With no BLANK card left the container gets no card.
+                card = FindFreeCard(used);
+                if (card != null)
+                {
+                    card.transform.localPosition = GetCardPos(i, incard.Count);
+                }
+            }
+            // The pool holds at least one card per slot and each slot takes one, so a free card is
+            // always found; a null here would mean m_cards was shortened from outside.
             if (card == null)
             {
                 continue;
             }
+            used.Add(card);
 
             card.gameObject.SetActive(true);
             card.ReSetUp(unitObj, incard[i]);
@@ -151,11 +158,86 @@
 
             if (movecards)
             {
-                iTween.MoveTo(card.gameObject, iTween.Hash("position", GetCardPos(i), "islocal", true, "time", 0.5f));
-            }
-
-            CardSetLeft.transform.localPosition = GetCardPos(-0.5f);
-            CardSetRight.transform.localPosition = GetCardPos(incard.Count - 0.5f);
+                iTween.MoveTo(card.gameObject, iTween.Hash("position", GetCardPos(i, incard.Count), "islocal", true, "time", 0.5f));
+            }
+            else
+            {
+                // Without the slide a reused card still has to land in its slot, which shifts when
+                // a card before it leaves the hand.
+                card.transform.localPosition = GetCardPos(i, incard.Count);
+            }
+        }
+
+        // Set once after the loop, so an empty hand also closes the brackets around its 0 cards.
+        CardSetLeft.transform.localPosition = GetCardPos(-0.5f, incard.Count);
+        CardSetRight.transform.localPosition = GetCardPos(incard.Count - 0.5f, incard.Count);
+
+        // Cards that got no slot are blanked and hidden, so a card left holding a repeated
+        // container id does not stay up beside the one that took the slot.
+        for (int i = 0; i < m_cards.Count; i++)
+        {
+            if (!used.Contains(m_cards[i]))
+            {
+                if (m_cards[i].m_Mode != CBUI_Card.EMode.BLANK)
+                {
+                    m_cards[i].ReSetUp(unitObj, null);
+                }
+                m_cards[i].gameObject.SetActive(false);
+            }
+        }
+
+        PruneCardMap(incard);
+    }
+
+    /// <summary>
+    /// First card not yet given a slot in this pass, preferring a BLANK one so that a card still
+    /// holding a container is only taken when no blank card is free.
+    /// </summary>
+    CBUI_Card FindFreeCard(HashSet<CBUI_Card> used)
+    {
+        for (int j = 0; j < m_cards.Count; j++)
+        {
+            if (!used.Contains(m_cards[j]) && m_cards[j].m_Mode == CBUI_Card.EMode.BLANK)
+            {
+                return m_cards[j];
+            }
+        }
+        for (int j = 0; j < m_cards.Count; j++)
+        {
+            if (!used.Contains(m_cards[j]))
+            {
+                return m_cards[j];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the map entries of containers no longer in the hand, so the map holds no more ids
+    /// than the hand has containers.
+    /// </summary>
+    void PruneCardMap(List<CB_ActionContainer> incard)
+    {
+        List<int> stale = new List<int>();
+        foreach (var pair in m_cardsUI)
+        {
+            bool inHand = false;
+            for (int j = 0; j < incard.Count; j++)
+            {
+                if (incard[j] != null && incard[j].m_id == pair.Key)
+                {
+                    inHand = true;
+                    break;
+                }
+            }
+            if (!inHand)
+            {
+                stale.Add(pair.Key);
+            }
+        }
+        foreach (int id in stale)
+        {
+            m_cardsUI.Remove(id);
         }
     }
 
